The credits report lists every credit with its amount and balance, but nowhere says what they add up to, so whoever reads it has to sum the columns by hand. The payments list of a credit has the same gap.

Close each list with a row marked TOTAL: amount and balance for credits, amount for payments. The credits total should also appear in the exported report. An empty list gets no total, and neither does one cut short by an unreadable record. The total is not a credit, so double-clicking with it selected, or with nothing selected, should do nothing.

Both completion handlers walk the returned records, add one row each and then collapse carga, and that is all they do. In the credits handler, mont and saldo pass through bases.dinero and only the resulting text goes into grd1. The payments handler does the same with mont and grd2. Once a row is in, the number behind it is gone, and nothing ever puts the numbers together.

The sums therefore have to be gathered inside the loops, while the Double values still exist. The alternative is to go over the finished table afterwards and read the amounts back, but those cells hold text formatted for display, so I would have to undo whatever bases.dinero does to them. Adding mont and saldo to running totals avoids that, and formatting the totals with the same bases.dinero makes them look like the rows above them.

For where to show the total, I choose a last row in the table itself. A label under the grid would need a new element in the markup and would not travel with the data. A row in grd1 shows up through the existing binding, and the export probably takes that same table, so the total goes along without extra work. I still have to check that the export copes with blank cells, which is why the unused columns get empty strings and not missing values.

Take two credits, one with monto 100 and saldo 40, the other with monto 250 and saldo 0. Today grd1 ends up with two rows. With the totals it has a third, with TOTAL under Cliente, the formatted 350 under Monto and the formatted 40 under Saldo. For payments of 30 and one whose monto cannot be parsed, the parse failure leaves mont at 0, so the second row shows a formatted zero and the total is 30. The total thus always agrees with the amounts the rows display, apart from any rounding in the formatting.

An exception in the middle of the loop needs thought. The handler's catch swallows it and the rows added so far remain. Because the total row is added after the loop and inside the same try, a list cut short this way gets no total. I prefer that to a figure that looks final while records are missing. With zero records the Count check keeps the table empty, so a period without credits does not show a lone row of zeros.

The new row in grd1 has a side effect on the double-click handler, which sends the first cell of whatever row is selected as idcredito. With the total selected it would ask the server for the payments of a credit that does not exist. I keep a reference to that row in filaTotal and compare against it, which is firmer than recognising the row by its label or its blank id, since a client's name could be anything. The reference needs no reset: a row from an earlier report is no longer in the table, so it cannot match a current selection.

The order inside that handler matters too. At present it clears grd2 and shows carga before it looks at the selection. With nothing selected, fila is null, reading fila.Row throws, and the worker never starts, so the payments are lost and the indicator stays on. If I only put the total check after those two lines, returning there would leave the same stuck indicator. So the selection is read first, both cases return early, and only a real credit clears the list and starts the request. For a real credit the value sent is the same as before.

The two reports that create this control with new Creditos() are unaffected, as the constructor keeps its signature. One limit remains: if the user sorts a column, the total row probably moves with the others, which I accept here. Tests should pin down the 350 and 40 example, the empty result, a record with a missing key leaving its earlier rows without a total, and a double-click on the total leaving grd2 and carga alone.

@@ -35,6 +35,11 @@
         DataTable grd1 = new DataTable();
         DataTable grd2 = new DataTable();
         /// <summary>
+        /// Last row of grd1, holding the sums of the report. It is not a credit, so
+        /// grid1_MouseDoubleClick_1 must not ask for its payments.
+        /// </summary>
+        DataRow filaTotal = null;
+        /// <summary>
         /// Start and end of the custom range as returned by the Rango dialog. They stay empty until
         /// a range is chosen, and comprobar treats that as a missing date.
         /// </summary>
@@ -82,6 +87,8 @@
         {
             try
             {
+                Double totmonto = 0;
+                Double totsaldo = 0;
                 // Reading e.Result rethrows when DoWork failed. The outer catch then absorbs it,
                 // and only the indicator is hidden.
                 Lectura lectura = (Lectura)e.Result;
@@ -108,6 +115,14 @@
                         string tsaldo = bases.dinero(saldo);
                         // Amounts are stored as the text returned by bases.dinero, not as numbers.
                         grd1.Rows.Add(new object[] { idcredito, nom, tmonto, tsaldo, fechA, usuar });
+                        totmonto += mont;
+                        totsaldo += saldo;
+                    }
+                    // Only reached when every record was read, so an incomplete list never shows
+                    // a total. An empty report stays empty.
+                    if (lectura.Datos.Count > 0)
+                    {
+                        filaTotal = grd1.Rows.Add(new object[] { "", "TOTAL", bases.dinero(totmonto), bases.dinero(totsaldo), "", "" });
                     }
                 }
             }
@@ -127,6 +142,7 @@
         {
             try
             {
+                Double totmonto = 0;
                 Lectura lectura = (Lectura)e.Result;
                 if (lectura.Datos != null)
                 {
@@ -144,6 +160,12 @@
                         string tmonto = bases.dinero(mont);
 
                         grd2.Rows.Add(new object[] { f, fechA, tmonto, nom, usuar });
+                        totmonto += mont;
+                    }
+                    // Same rule as in Cargar_CreditosFin: no total for an empty or incomplete list.
+                    if (lectura.Datos.Count > 0)
+                    {
+                        grd2.Rows.Add(new object[] { "", "TOTAL", bases.dinero(totmonto), "", "" });
                     }
                 }
             }
@@ -331,9 +353,15 @@
         {
             try
             {
+                DataRowView fila = (DataRowView)grid1.SelectedItem;
+                // Without a selected credit there is nothing to query, so the payments on screen
+                // and the indicator are left as they are.
+                if (fila == null || fila.Row == filaTotal)
+                {
+                    return;
+                }
                 grd2.Rows.Clear();
                 carga.Visibility = Visibility.Visible;
-                DataRowView fila = (DataRowView)grid1.SelectedItem;
                 // The first cell of the selected credit row is its id, which is the only value
                 // sent for the payment query.
                 List<string> v2 = new List<string>() { "idcredito", fila.Row.ItemArray[0].ToString() };
